Fiscal-code validation only checks that there are 16 ASCII letters or digits and that the check letter matches. A code with a digit where the surname letters go, an unknown month letter, or 31 April passes as long as its last letter is right. Real omocode codes, where digits are replaced by letters, are accepted only by accident.

Validation should check the layout of a personal fiscal code and accept omocode letters only in digit positions. Callers also need to read back the birth date, sex and cadastral code. They need to map omocode variants to the base code and to produce a variant of a given level. Building a code from a malformed cadastral code must fail instead of returning a code of the wrong length.

Today `IsValidFiscalCode` trims and upper-cases its input and requires 16 characters. It then loops over them and rejects anything that is not an upper-case ASCII letter or digit, and finally compares `FiscalCodeCheckChar` of the first 15 against the 16th. Nothing looks at where a letter or digit sits. Take a code whose month position holds 'F', which is not in `MonthLetters`, or one whose date reads `D31` (31 April). Either passes whenever its check letter happens to match. For an anonymizer that relies on this check to detect fiscal codes and to confirm its own pseudonyms, that is too loose. It accepts strings that cannot be anyone's code.

The same looseness hides a real case. Omocode fiscal codes replace digits with the letters L, M, N, P, Q, R, S, T, U, V (standing for 0 to 9) in the seven digit positions. Because the current loop lets any letter through anywhere, omocodes pass. So does every other letter in those positions. Once I add a layout check I have to allow these ten letters in digit positions explicitly, or I will start rejecting genuine codes.

The layout I check, 0-indexed, is as follows. Positions 0 to 5 are letters. Positions 6 and 7 are the year. Position 8 is a letter from `MonthLetters`. Positions 9 and 10 are the day. Position 11 is the cadastral letter and positions 12 to 14 its digits. Position 15 is the check letter. The seven digit positions accept a digit or an omocode letter. A small `OmocodeDigit` helper maps either to 0..9 and returns -1 otherwise. For 'L'..'V' it uses `IndexOf` on a new public `OmocodeLetters` constant, which fits the -1 convention already used by `OddValue` and `EvenValue`.

For the day I subtract 40 when it is above 40, then require a value between 1 and the length of the month. The century is not written in the code, so the check has to work without knowing it. I use `DateTime.DaysInMonth(2000 + yy, month)`. In 2000–2099 a year is leap exactly when yy is a multiple of 4, 2000 included. That makes 29 February acceptable in every case where either century could make it real. Raw days 32 to 40 fail the bound as they stand, and so do 72 to 80 after the subtraction. This structure check covers all 16 positions, so it replaces the old character loop rather than sitting beside it. I keep the `try`/`catch` around `FiscalCodeCheckChar` as it is.

I do not enforce the order in which the tax agency substitutes omocode positions (rightmost first). Enforcing it would be stricter. But a detector that rejects an unusual yet genuine code is worse than one that accepts it, and the check letter already guards against random strings. I also leave the name letters free of any consonant/vowel rule. Codes like "XXX" for foreign names, and the many padding cases in `NameCode`, make such a rule fragile.

The check letter itself does not change. It is computed over the characters as written, so an omocode letter contributes its letter value, not the digit it stands for. `FiscalCodeCheckChar` already does that. I only add a comment in its loop so nobody "fixes" it later.

Reading the data back is the second half. A new `TryParseFiscalCode` takes the code and a reference date and returns a `FiscalCodeInfo` record. The record holds the two three-letter name codes, the birth date, the sex, the cadastral code with omocode letters turned back into digits, and a count of substituted positions. I name that count `OmocodeSubstitutions` rather than a "level", because without enforcing the order a count is the honest description. The century rule is: take 2000 + yy unless that date falls after the reference date, otherwise 1900 + yy. An explicit reference date keeps the method deterministic, which matters for the self-tests and the seeded pseudonymisation, instead of quietly depending on today. Falling back to 1900 can make a 29 February with yy = 00 impossible. In that case the method returns false. The `[NotNullWhen(true)]` attribute needs `System.Diagnostics.CodeAnalysis`, so that import is part of the work.

For the record I use a positional `sealed record` in the same namespace, placed after the static class. The class is static, so a nested type would work but read oddly at call sites. A record also gives value equality, which is convenient in tests.

`NormalizeOmocode` turns every digit position back into a digit and recomputes the check letter, so all omocode variants of one person map to a single string. `ToOmocode` does the reverse for a level from 0 to 7. It normalises first, then substitutes the rightmost `level` digit positions in the agency's order, and recomputes the check letter. The positions live in one private array, `[14, 13, 12, 10, 9, 7, 6]`. The substitution order and the loop in `TryParseFiscalCode` both read from it. Both methods throw `ArgumentException` for an invalid code. `ToOmocode` throws `ArgumentOutOfRangeException` for a level outside 0 to 7. That matches how the file already signals bad input to builders.

A worked example, using "RSSMRA80A01H501U", which the program treats as valid. Today it passes, and it still passes: letters in 0–5, "80", 'A', "01", 'H', "501", letter check. With reference date 1 January 2024, `TryParseFiscalCode` gives 1 January 1980, male, cadastral "H501", zero substitutions. `ToOmocode(…, 1)` turns position 14 from '1' into 'M'. That position is even-indexed, so it uses the odd table: '1' is worth 0 and 'M' is worth 18. The sum modulo 26 moves from 20 ('U') to 12. The result is "RSSMRA80A01H50MM". `TryParseFiscalCode` on that result still gives "H501" and reports one substitution. `NormalizeOmocode` brings it back to "RSSMRA80A01H501U".

A second example, the month 'F'. Under the present lines "RSSMRA80F01H501" plus whatever check letter `FiscalCodeCheckChar` yields is reported valid. Under the new lines it is rejected at position 8, before the check letter is even consulted. The same happens to a sixteen-character string of the right length with, say, 'G' in position 6, because 'G' is neither a digit nor an omocode letter.

`BuildFiscalCode` has a related weakness. It appends `cadastralCode.ToUpperInvariant()` without looking at it. A five-character code such as "H5011", or "H501" with a trailing space, makes a 16-character payload. `FiscalCodeCheckChar` happily reads only the first 15, and the method returns 17 characters. Those would then fail validation downstream. I now require one letter followed by three digits and throw an `ArgumentException` naming `cadastralCode` otherwise. Valid codes such as "H501" and lower-case "h501" build exactly as before. The existing comment about six, five and four characters making 15 stays true. The class summary gains a mention of omocode support.

Callers that pass well-formed data see no difference. The pseudonym factory builds from a comune's cadastral code and `BuildFiscalCode` output is structurally sound, so self-tests that validate generated fiscal codes still pass. A deliberately wrong check letter is still rejected. The only visible behaviour change is that malformed strings which used to slip through are now refused, and malformed cadastral codes now throw. Both are what the task asks for.

Tests should pin down a few cases. A wrong month letter and 31 April are rejected, and 29 February passes only when yy is a multiple of 4. Days 41 to 71 parse as female. An omocode variant produced by `ToOmocode` validates, normalises back, and reports the right count. Omocode letters outside digit positions, or non-omocode letters inside them, are rejected. yy = 00 with 29 February and a reference date before 2000 fails to parse. `BuildFiscalCode` throws for "H5011" and "5011".

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Text;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Costruzione e validazione matematica dei codici italiani:
-/// codice fiscale persona fisica, partita IVA, IBAN italiano,
+/// codice fiscale persona fisica (anche omocodico), partita IVA, IBAN italiano,
 /// carte di pagamento.
 ///
 /// I codici di controllo vengono ricalcolati dopo l'offuscamento,
@@ -17,6 +18,18 @@
     /// <summary>Mese nascita -> lettera, come da tabella agenzia delle entrate.</summary>
     public const string MonthLetters = "ABCDEHLMPRST";
 
+    /// <summary>
+    /// Lettere che sostituiscono le cifre nei codici fiscali omocodici:
+    /// 'L' vale 0, 'M' vale 1, ... 'V' vale 9.
+    /// </summary>
+    public const string OmocodeLetters = "LMNPQRSTUV";
+
+    /// <summary>
+    /// Posizioni (0-indexed) del codice fiscale riservate alle cifre, nell'ordine
+    /// in cui vengono sostituite per omocodia: dalla più a destra.
+    /// </summary>
+    private static readonly int[] OmocodePositions = [14, 13, 12, 10, 9, 7, 6];
+
     /// <summary>Valori delle cifre/lettere nelle posizioni dispari (1-indexed).</summary>
     private static readonly int[] OddValues =
     [
@@ -39,6 +52,13 @@
         => c is >= '0' and <= '9' ? c - '0' : c is >= 'A' and <= 'Z' ? c - 'A' : -1;
 
     /// <summary>
+    /// Value of a character in a digit position of the fiscal code: '0'..'9' give 0..9, the
+    /// omocode letters 'L'..'V' give 0..9 as well, anything else gives -1.
+    /// </summary>
+    private static int OmocodeDigit(char c)
+        => char.IsAsciiDigit(c) ? c - '0' : OmocodeLetters.IndexOf(c);
+
+    /// <summary>
     /// Carattere di controllo del codice fiscale, dati i primi 15.
     /// </summary>
     public static char FiscalCodeCheckChar(string first15)
@@ -54,6 +74,7 @@
         {
             char c = char.ToUpperInvariant(first15[i]);
             // 0-indexed: pari = posizioni dispari del testo (1-indexed).
+            // Omocode letters count with their letter value, not as the digit they replace.
             int value = (i % 2 == 0) ? OddValue(c) : EvenValue(c);
             if (value < 0)
             {
@@ -65,6 +86,46 @@
         return (char)('A' + (sum % 26));
     }
 
+    /// <summary>
+    /// Checks the layout of a 16-character upper-case fiscal code: six letters, year, month
+    /// letter, day, a letter and three digits for the comune, then the check letter. Digit
+    /// positions also accept omocode letters. The day must exist in the month (41..71 for women);
+    /// the century is not known here, so 29 February is accepted whenever the two-digit year is a
+    /// multiple of 4.
+    /// </summary>
+    private static bool HasFiscalCodeStructure(string code)
+    {
+        if (code.Length != 16)
+        {
+            return false;
+        }
+        for (int i = 0; i < 16; i++)
+        {
+            char ch = code[i];
+            bool ok = i switch
+            {
+                6 or 7 or 9 or 10 or 12 or 13 or 14 => OmocodeDigit(ch) >= 0,
+                8 => MonthLetters.Contains(ch),
+                _ => char.IsAsciiLetterUpper(ch),
+            };
+            if (!ok)
+            {
+                return false;
+            }
+        }
+
+        int month = MonthLetters.IndexOf(code[8]) + 1;
+        int yy = OmocodeDigit(code[6]) * 10 + OmocodeDigit(code[7]);
+        int day = OmocodeDigit(code[9]) * 10 + OmocodeDigit(code[10]);
+        if (day > 40)
+        {
+            day -= 40;
+        }
+        // 2000 + yy is a leap year exactly when yy is a multiple of 4, the most generous choice
+        // between the two possible centuries.
+        return day >= 1 && day <= DateTime.DaysInMonth(2000 + yy, month);
+    }
+
     /// <summary>Verifica formato e carattere di controllo.</summary>
     public static bool IsValidFiscalCode(string? value)
     {
@@ -78,23 +139,79 @@
         {
             return false;
         }
-        // After trimming and upper-casing, only ASCII A-Z and 0-9 pass, so lower-case input can
-        // also be valid.
-        foreach (char ch in c)
-        {
-            if (!char.IsAsciiLetterUpper(ch) && !char.IsAsciiDigit(ch))
+        // After trimming and upper-casing, each position must hold what the layout expects, so
+        // lower-case input can also be valid and omocode letters pass only in digit positions.
+        if (!HasFiscalCodeStructure(c))
+        {
+            return false;
+        }
+        try
+        {
+            return FiscalCodeCheckChar(c[..15]) == c[15];
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ricava dal codice fiscale i dati che contiene. Il secolo di nascita
+    /// non è scritto nel codice: si sceglie il 2000 se la data risultante
+    /// non supera <paramref name="referenceDate"/>, altrimenti il 1900.
+    /// </summary>
+    public static bool TryParseFiscalCode(string? value, DateTime referenceDate, [NotNullWhen(true)] out FiscalCodeInfo? info)
+    {
+        info = null;
+        if (!IsValidFiscalCode(value))
+        {
+            return false;
+        }
+
+        string c = value!.Trim().ToUpperInvariant();
+        int substitutions = 0;
+        foreach (int position in OmocodePositions)
+        {
+            if (!char.IsAsciiDigit(c[position]))
+            {
+                substitutions++;
+            }
+        }
+
+        int yy = OmocodeDigit(c[6]) * 10 + OmocodeDigit(c[7]);
+        int month = MonthLetters.IndexOf(c[8]) + 1;
+        int day = OmocodeDigit(c[9]) * 10 + OmocodeDigit(c[10]);
+        bool female = day > 40;
+        if (female)
+        {
+            day -= 40;
+        }
+
+        int year = 2000 + yy;
+        if (new DateTime(year, month, day) > referenceDate.Date)
+        {
+            year -= 100;
+            // 29 February 2000 exists, 29 February 1900 does not.
+            if (day > DateTime.DaysInMonth(year, month))
             {
                 return false;
             }
         }
-        try
-        {
-            return FiscalCodeCheckChar(c[..15]) == c[15];
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
+
+        var cadastral = new StringBuilder(4).Append(c[11]);
+        for (int i = 12; i <= 14; i++)
+        {
+            cadastral.Append((char)('0' + OmocodeDigit(c[i])));
+        }
+
+        info = new FiscalCodeInfo(
+            c[..3],
+            c[3..6],
+            new DateTime(year, month, day),
+            female,
+            cadastral.ToString(),
+            substitutions);
+        return true;
     }
 
     /// <summary>
@@ -159,6 +276,14 @@
     /// </summary>
     public static string BuildFiscalCode(string surname, string givenName, DateTime birthDate, bool female, string cadastralCode)
     {
+        // Il codice catastale è una lettera seguita da tre cifre: con un'altra
+        // forma il codice fiscale non avrebbe 16 caratteri.
+        string cadastral = cadastralCode.ToUpperInvariant();
+        if (cadastral.Length != 4 || !char.IsAsciiLetterUpper(cadastral[0]) || !cadastral[1..].All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException("Il codice catastale deve essere una lettera seguita da tre cifre.", nameof(cadastralCode));
+        }
+
         string namePart =
             SurnameCode(surname) +
             GivenNameCode(givenName);
@@ -173,7 +298,50 @@
 
         // Six name letters, five date characters and a four-character cadastral code make the 15
         // characters the check letter needs, for 16 in all.
-        string payload = namePart + datePart + cadastralCode.ToUpperInvariant();
+        string payload = namePart + datePart + cadastral;
+        return payload + FiscalCodeCheckChar(payload);
+    }
+
+    /// <summary>
+    /// Riporta a cifre le lettere di omocodia e ricalcola il carattere di
+    /// controllo: tutte le varianti omocodiche della stessa persona danno lo
+    /// stesso risultato. Un codice senza omocodia torna invariato (in maiuscolo).
+    /// </summary>
+    public static string NormalizeOmocode(string fiscalCode)
+    {
+        if (!IsValidFiscalCode(fiscalCode))
+        {
+            throw new ArgumentException("Codice fiscale non valido.", nameof(fiscalCode));
+        }
+
+        char[] chars = fiscalCode.Trim().ToUpperInvariant().ToCharArray();
+        foreach (int position in OmocodePositions)
+        {
+            chars[position] = (char)('0' + OmocodeDigit(chars[position]));
+        }
+        string payload = new string(chars, 0, 15);
+        return payload + FiscalCodeCheckChar(payload);
+    }
+
+    /// <summary>
+    /// Variante omocodica di livello <paramref name="level"/> (0-7): le
+    /// ultime <paramref name="level"/> posizioni numeriche, partendo da
+    /// destra, diventano lettere e il carattere di controllo è ricalcolato.
+    /// </summary>
+    public static string ToOmocode(string fiscalCode, int level)
+    {
+        if (level < 0 || level > OmocodePositions.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), $"Il livello di omocodia va da 0 a {OmocodePositions.Length}.");
+        }
+
+        char[] chars = NormalizeOmocode(fiscalCode).ToCharArray();
+        for (int i = 0; i < level; i++)
+        {
+            int position = OmocodePositions[i];
+            chars[position] = OmocodeLetters[chars[position] - '0'];
+        }
+        string payload = new string(chars, 0, 15);
         return payload + FiscalCodeCheckChar(payload);
     }
 
@@ -380,3 +548,20 @@
         return LuhnCheckDigit(digits[..^1]) == digits[^1] - '0';
     }
 }
+
+/// <summary>
+/// Dati ricavati da un codice fiscale persona fisica.
+/// </summary>
+/// <param name="SurnameCode">Le tre lettere del cognome.</param>
+/// <param name="GivenNameCode">Le tre lettere del nome.</param>
+/// <param name="BirthDate">Data di nascita, con il secolo scelto rispetto alla data di riferimento.</param>
+/// <param name="Female">Vero se il giorno è codificato con +40.</param>
+/// <param name="CadastralCode">Codice catastale del comune, con le cifre ripristinate.</param>
+/// <param name="OmocodeSubstitutions">Quante posizioni numeriche contengono lettere di omocodia.</param>
+public sealed record FiscalCodeInfo(
+    string SurnameCode,
+    string GivenNameCode,
+    DateTime BirthDate,
+    bool Female,
+    string CadastralCode,
+    int OmocodeSubstitutions);
